Loading a device configuration from its XML text can leave the object half changed. Values are stored one at a time while the text is still being read, so one bad number, an unknown enum name or a truncated fragment raises an exception after earlier elements have already taken effect. The device then carries a mix of old and new settings. A failed load should leave the configuration exactly as it was. The error should also say which element held the bad value and what it was, with the same exception types as today. Valid fragments must load as before.

The reading loop assigns straight to the live object. When it meets an InstanceIndex element it runs int.Parse on the text and puts the result in this.InstanceIndex, then does the same for VirtualDevice, ConsecutiveHeadstageIndex and the rest. Each assignment is final the moment it happens. Nothing in the loop remembers the earlier value, and nothing puts it back if a later element turns out to be unreadable.

That matters because every one of those parse calls can throw. int.Parse raises FormatException on text that is no number, byte.Parse raises OverflowException above 255, and Enum.Parse raises ArgumentException for a name it does not know. The reader itself can fail too: a fragment cut off before its closing tag makes the framework's XmlReader throw XmlException when the input runs out. In all these cases the exception leaves Read with some properties new and others old.

A concrete case: take an object with AdapterType NotApplicable, VirtualDevice 0 and ChannelCountHS1 128, and a fragment whose elements are AdapterType MEA32, VirtualDevice 1 and ChannelCountHS1 "abc", in that order. Today the first two values are stored, the third throws FormatException, and the object ends as MEA32 on virtual device 1 with 128 channels. That combination existed neither in the old configuration nor in the fragment. A caller that catches the exception and carries on works with settings nobody chose.

The second weakness is the message. The FormatException from int.Parse speaks of an input string in the wrong format and does not say which element it came from. Eight of the eleven elements go through int.Parse, so the message alone cannot tell ChannelCountHS1 from InstanceIndex. Whoever has to repair a stored fragment must try the elements one after another.

My approach is to read into a second object and touch the live one only when the loop has finished. Read takes a pending copy of the current object, every branch assigns to pending, and after the loop ApplyFrom moves the eleven values across. Those final steps are plain property assignments of values already parsed, so I expect nothing there to fail. Starting from a copy of the current state, and not from a fresh instance, is essential: an element that is absent or empty must keep the value the object had before, and a fresh instance would bring in constructor defaults instead.

For the copy I use MemberwiseClone and not the class's own Copy method. DeviceID calls Copy and then sets ConsecutiveHeadstageIndex by hand straight afterwards, which suggests that Copy probably does not carry every property. If the pending object lacked one, a fragment without that element would reset it at the end, which would be a new fault. MemberwiseClone takes every field, and the properties handled here are all numbers and enum values, so a shallow copy is enough. Whether Copy ought to carry more is a separate question and I leave it alone.

Another option is to hold eleven local variables, fill them from the properties and write them back. It works, but each property would then appear in one more place and the method would grow by a long preamble. Catching the exception and restoring old values is also possible, yet the object would still pass through mixed states while reading. The pending object keeps the shape of the existing branches and changes only what they assign to.

For the messages I add ReadElement, which notes reader.Name before it calls ReadString, because the reader moves on to the end tag as it reads. It then runs the given parser on the text. Only the parsing sits inside the try block, so an XmlException from ReadString passes through unaltered. FormatException, OverflowException and ArgumentException are each caught and thrown again as the same type, with the element name and its text in the message and the first exception as the inner one. Code that catches by type today keeps working.

With the same example under the new lines, AdapterType and VirtualDevice go into pending, ChannelCountHS1 fails, and the caller gets a FormatException that names ChannelCountHS1 and shows "abc". ApplyFrom is never reached, so the object is still NotApplicable on virtual device 0 with 128 channels. A NumVirtualDevicesConfiguration of 256 behaves alike: still an OverflowException, but now it names the element, and the values read before it are discarded with pending.

I deliberately keep the chain of separate if checks and do not turn it into a switch. The checks look at reader.Name afresh each time, so with oddly nested input a later check can still match after an earlier branch has read its text. Such input is unlikely, but the load of a well-formed fragment should not change in any corner just because I am making failures safe. ReadElement calls ReadString exactly where the old lines did, so the reader stands in the same position after each branch.

The parsers themselves also stay. The int elements still use int.Parse under the current culture, and the enum elements still go through Enum.Parse, which takes numeric text as well as names. ParseEnum is only a thin typed wrapper, needed so that the enum parse fits the same delegate shape as int.Parse and byte.Parse. No text that loads today is refused, and none that fails today begins to load. The stored format is not involved at all.

The loop ends in two ways without an exception, at the closing DeviceConfiguration tag or when the reader has nothing more, and both lead to ApplyFrom. So the tolerance of today remains: an input that reads through without error still takes effect. Since DeviceID hands its stored fragment to FromXmlString on its PropDeviceConfig, that path gains the guarantee without any change on its side. ApplyFrom writes into the same instance and does not replace it, so references held elsewhere remain good.

Two comments need to follow. The remark on ChannelCountDSP lists who sets it, and ApplyFrom now belongs in that list. The header describes Read and should mention that the object changes only once the whole fragment has been read. FromXmlString gets a summary with the same promise, as that is the public door. One duty comes with this design: a property added later needs a line in ApplyFrom as well as a branch in Read, and the summary on ApplyFrom says so.

Tests should pin down both sides. A full round trip with distinct values in all eleven properties guards against a line forgotten in ApplyFrom, and a negative HeadstageConnectorIndex is worth including because DeviceList sets it to -1. A fragment holding only VirtualDevice should leave the other ten as they were, including ConsecutiveHeadstageIndex. For failures I would check a bad number, an unknown adapter name, 256 in the byte element and a fragment cut short: each must keep every old value, and the first three must keep the exception type and name the element.

@@ -4,7 +4,8 @@
  * The lock-mask properties derive per-device bit masks from VirtualDevice, and the adapter-type
  * helpers map between enum values and the "N/A" text form. GetXmlString and FromXmlString wrap the
  * internal Write and Read in a string. Write emits a fixed element order, while Read accepts the
- * elements in any order and ignores names it does not know.
+ * elements in any order and ignores names it does not know. Read changes the object only after the
+ * whole fragment has been read, so a fragment that fails leaves the object as it was.
  */
 namespace Branelor.DeviceTools
 {
@@ -81,7 +82,7 @@
         public int ChannelCountHS2 { get; set; }
 
         /// <summary>
-        /// Only the constructor, Copy and Read set this, all from inside the class.
+        /// Only the constructor, Copy, Read and ApplyFrom set this, all from inside the class.
         /// </summary>
         public int ChannelCountDSP { get; private set; }
 
@@ -257,6 +258,11 @@
             
         }
 
+        /// <summary>
+        /// Takes over the values found in the fragment; properties without an element keep their
+        /// value. If reading fails, the exception reaches the caller and no property has changed.
+        /// A value that cannot be parsed is reported with the name of its element.
+        /// </summary>
         public void FromXmlString(string xmlString)
         {
             // The string is encoded as UTF-8 and read through a MemoryStream; Read then expects
@@ -289,6 +295,10 @@
         internal void Read(XmlReader reader)
         {
 
+            // All values go into this copy first. It starts with the current values, so elements
+            // the XML lacks keep them, and an exception below leaves this object untouched.
+            PropertyDeviceConfig pending = (PropertyDeviceConfig)this.MemberwiseClone();
+
             // MoveToContent skips any declaration, whitespace or comments and stops on the
             // DeviceConfiguration start element; each loop Read then advances one node through its
             // children.
@@ -312,62 +322,121 @@
                     // property's prior value; unknown element names fall through every check.
                     if (reader.Name == "AdapterType")
                     {
-                        // ReadString returns the text and leaves the reader on this element's end
+                        // ReadElement parses the text and leaves the reader on this element's end
                         // tag. That tag's name matches none of the later checks, so each element
                         // sets at most one property.
-                        this.AdapterType = (DeviceID.EnAdapterType)Enum.Parse(typeof(DeviceID.EnAdapterType), reader.ReadString());
+                        pending.AdapterType = ReadElement<DeviceID.EnAdapterType>(reader, ParseEnum<DeviceID.EnAdapterType>);
                     }
 
                     if (reader.Name == "InstanceIndex")
                     {
                         // int.Parse uses the current culture, as does the ToString in Write, and
                         // throws FormatException on non-numeric text.
-                        this.InstanceIndex = int.Parse(reader.ReadString());
+                        pending.InstanceIndex = ReadElement<int>(reader, int.Parse);
                     }
                     if (reader.Name == "VirtualDevice")
                     {
-                        this.VirtualDevice = int.Parse(reader.ReadString());
+                        pending.VirtualDevice = ReadElement<int>(reader, int.Parse);
                     }
                     if (reader.Name == "ConsecutiveHeadstageIndex")
                     {
-                        this.ConsecutiveHeadstageIndex = int.Parse(reader.ReadString());
+                        pending.ConsecutiveHeadstageIndex = ReadElement<int>(reader, int.Parse);
                     }
 
                     if (reader.Name == "HeadstageConnectorIndex")
                     {
-                        this.HeadstageConnectorIndex = int.Parse(reader.ReadString());
+                        pending.HeadstageConnectorIndex = ReadElement<int>(reader, int.Parse);
                     }
 
                     if (reader.Name == "ChannelCountHS1")
                     {
-                        this.ChannelCountHS1 = int.Parse(reader.ReadString());
+                        pending.ChannelCountHS1 = ReadElement<int>(reader, int.Parse);
                     }
                     if (reader.Name == "ChannelCountHS2")
                     {
-                        this.ChannelCountHS2 = int.Parse(reader.ReadString());
+                        pending.ChannelCountHS2 = ReadElement<int>(reader, int.Parse);
                     }
 
                     if (reader.Name == "ChannelCountDSP")
                     {
-                        this.ChannelCountDSP = int.Parse(reader.ReadString());
+                        pending.ChannelCountDSP = ReadElement<int>(reader, int.Parse);
                     }
                     if (reader.Name == "ChannelCountIF")
                     {
-                        this.ChannelCountIF = int.Parse(reader.ReadString());
+                        pending.ChannelCountIF = ReadElement<int>(reader, int.Parse);
                     }
                     if (reader.Name == "NumVirtualDevicesConfiguration")
                     {
                         // byte.Parse throws OverflowException for values above 255.
-                        this.NumVirtualDevicesConfiguration = byte.Parse(reader.ReadString());
+                        pending.NumVirtualDevicesConfiguration = ReadElement<byte>(reader, byte.Parse);
                     }
                     if (reader.Name == "HeadstageId")
                     {
                         // The constructor does not set HeadstageId, so XML without this element
                         // leaves it at the enum's default value.
-                        this.HeadstageId = (DeviceID.EnHeadstageId)Enum.Parse(typeof(DeviceID.EnHeadstageId), reader.ReadString());
-                    }
-                }
-            }
+                        pending.HeadstageId = ReadElement<DeviceID.EnHeadstageId>(reader, ParseEnum<DeviceID.EnHeadstageId>);
+                    }
+                }
+            }
+
+            // Only reached when the whole fragment could be read and parsed.
+            this.ApplyFrom(pending);
+        }
+
+        /// <summary>
+        /// Takes over every value that Read can set. A property added to Read and Write needs a
+        /// line here too, otherwise its value is read but never stored.
+        /// </summary>
+        private void ApplyFrom(PropertyDeviceConfig pending)
+        {
+            this.AdapterType = pending.AdapterType;
+            this.InstanceIndex = pending.InstanceIndex;
+            this.VirtualDevice = pending.VirtualDevice;
+            this.ConsecutiveHeadstageIndex = pending.ConsecutiveHeadstageIndex;
+            this.HeadstageConnectorIndex = pending.HeadstageConnectorIndex;
+            this.ChannelCountHS1 = pending.ChannelCountHS1;
+            this.ChannelCountHS2 = pending.ChannelCountHS2;
+            this.ChannelCountDSP = pending.ChannelCountDSP;
+            this.ChannelCountIF = pending.ChannelCountIF;
+            this.NumVirtualDevicesConfiguration = pending.NumVirtualDevicesConfiguration;
+            this.HeadstageId = pending.HeadstageId;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and parses it. A parse failure keeps its exception
+        /// type, but the message names the element and its text.
+        /// </summary>
+        private static T ReadElement<T>(XmlReader reader, Func<string, T> parse)
+        {
+            // The name has to be taken first, ReadString moves the reader on.
+            string elementName = reader.Name;
+            string text = reader.ReadString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidValueMessage(elementName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidValueMessage(elementName, text), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetInvalidValueMessage(elementName, text), ex);
+            }
+        }
+
+        private static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        private static string GetInvalidValueMessage(string elementName, string text)
+        {
+            return String.Format("The element {0} of the device configuration has the invalid value \"{1}\".", elementName, text);
         }
         
     }
